The dialog tests only ever follow the confirming path: the channel and folder helpers always press OK, and each confirmation box is answered Yes. Nothing checks that backing out leaves the data alone. Cancelling the add or edit channel dialog, cancelling a folder rename, or answering No to a remove or delete confirmation could still change the lists or the saved file unnoticed. The tests should cover these cases in the main window and in the manage-folders dialog. They should also check that a refused rename leaves the radio list's folder untouched.

The opening comment says that every step queues an answer and then clicks, and that the queued action fills fields and presses OK as a user would. The two helpers do exactly that. `Fill` sets the name, URL, country and folder on the channel dialog and then calls `PerformClick` on `btnOK`. `Name` types a folder name and presses `btnOK` on the rename dialog. Neither can leave a dialog without confirming it. So the cases that decline an action have no convenient way to be written, and at present none are.

The user can decline in several ways. They can fill in the add-channel dialog and press Cancel, or edit a channel and then cancel. They can start a folder rename and back out. They can answer No when asked to remove a channel or delete a folder, either in the main window or in the manage-folders dialog. Each of these should leave `App.Tv`, `App.Radio`, the rows in the main window and the data on disk as they were. A regression where the edit dialog writes into the channel as the user types, or where the remove handler ignores the answer, would go unseen today.

The option I want is on the helpers themselves: `Fill` and `Name` each take an `ok` flag that defaults to true. With the default, they behave exactly as now and press OK. With false, they type the fields and stop, and the dialog closes with whatever result was queued through `App.Answer`. The refused-name test shows that pattern already works. It queues `DialogResult.Cancel` for the whole dialog, and the comment there says that Cancel ends the dialog after the action runs. A default parameter keeps every existing call such as `Fill("Epsilon TV", "France", "News")` and `Name("Headlines")` compiling unchanged.

I considered writing separate cancel helpers, or inlining the field setting in each new test. Both duplicate the field names `txtName`, `txtURL`, `cmbCountry` and `cmbFolder`. Both would also drift from `Fill` if the dialog changes. Pressing a Cancel button by name is another option, but the only cancel button the file refers to belongs to the manage-folders dialog. Relying on the queued result is the mechanism the file already trusts.

The first new case covers channels. In News, the add dialog gets "Epsilon TV" with Italy and Movies, then Cancel. The rows inside News must stay "..", "Alpha TV", "Beta TV", and `App.Tv` must still hold 3 channels. The main window's `cmbCountry` must not gain Italy. The channel dialog probably reports new countries and folders only when OK is accepted, so a cancelled dialog should leave the box alone. That is worth pinning down.

Next, the same test edits Alpha TV with `Fill("Alpha HD", null, "Music", false)` and Cancel. Under the present helper, that call would press OK, and the channel object would end up named "Alpha HD" in Music. With the flag off, the same object must still read "Alpha TV", "News" and "France". I keep the reference from `App.Tv.Single` before the click on purpose. The dialog fills the existing channel object, so if it did so eagerly, the change would show up on that exact object. Then Beta TV is selected and the remove confirmation is answered No. Beta TV must stay in both `App.Tv` and the rows. Back at folder level, the rows must still be "Music:1" and "News:2".

For the saved side of that test, I count the television channels that `App.Splash` reads back from the folder and expect 3. I filter on `ChannelType.Television` because `ChannelList` probably carries the radio channel as well. A plain count would then depend on that detail rather than on the declined actions.

The second new case covers folders. I select News, type "Headlines" without confirming, and let Cancel close the dialog. The rows must stay "Music:1", "News:2". Opening News must show "..", "Alpha TV", "Beta TV" on the TV side and "..", "Delta FM" on the radio side. The rename dialog changes the folder in both lists, so a cancelled rename must leave both alone. Then Music is selected and the delete-folder confirmation is answered No. The rows must be unchanged, Gamma TV must still be in `App.Tv`, and `App.Splash(dir, ...)` must still find Gamma TV. That last check mirrors the confirming folder test, which uses the same reload to prove a deletion reached the saved data.

The third new case runs inside the manage-folders dialog. It checks the first channel row, answers No to `deleteSelectedToolStripMenuItem_Click`, and expects `App.Tv` names to stay "Alpha TV", "Beta TV", "Gamma TV". `Names(channels)` must show the same three. Then it switches `cmbType` to index 1, the radio view. There it selects News in `lstFolders`, answers No to `btnDeleteFolder_Click`, and expects Delta FM to remain in `App.Radio` and in the shown rows. News must still be among the folder names. After `btnFinish_Click`, the main window must show "Music:1", "News:2", and a reload must still contain Alpha TV. I use Finish rather than Cancel here on purpose. Finish is the path that writes, so passing through it shows that the declined actions left nothing behind to write.

One sharpening fits the existing refused-name test. It checks that the three warnings appear and that the TV rows stay "Music:1", "News:2", but it never looks at the radio list. A rename that fails validation could in principle touch the radio folder before the TV side refuses it. Opening News on the TV list and expecting "..", "Delta FM" on `lstRadio` closes that gap. It costs two lines and a comment.

There are a few edge cases. When `Fill` is called with ok false and a null argument, it still leaves that field alone, as before. The flag only governs the OK press. If a queued `DialogResult.None` were paired with ok false, the dialog would never close. So every new call with the flag off pairs it with `DialogResult.Cancel`, and the doc comments say that the queued result closes the dialog. The default of true keeps the opening step of the first test unchanged, with "Epsilon TV" added to News. It also keeps the step where the manage dialog names a new folder "Archive".

I do not assert on `ModChannelList` in the new cases. The flag is read through `App.Get` on the program type and is probably static. Whether it is false after a run with no changes depends on how `App.Start` resets it, not on the behaviour under test. The saved-data checks through `App.Splash` already show more directly that nothing declined was written.

The opening comment has to change with the helpers. It says that the queued action always presses OK. After this change, the declined cases leave the fields typed and let the queued Cancel or No close the dialog. The comments on `Fill` and `Name` get the same treatment. The comments in the other tests stay accurate, since those tests still use the confirming defaults.

@@ -2,7 +2,9 @@
  * Drives the main window and its channel and folder dialogs through the App helpers on sample
  * data, then checks the rows, the channel lists and the reloaded data. Each step queues an answer
  * with App.Answer before the App.Click that opens a dialog or confirmation box, and the queued
- * action fills fields and presses OK as a user would. Folder rows read "name:count", and ".." is
+ * action fills fields and presses OK as a user would; in the declined cases it only fills them
+ * and lets the queued Cancel, or a No to the confirmation, close the box with nothing changed.
+ * Folder rows read "name:count", and ".." is
  * the first row inside a folder. The sample holds Alpha TV and Beta TV in News, Gamma TV in Music,
  * and Delta FM as the one radio channel, also in News.
  */
@@ -18,8 +20,11 @@
     /// <summary>Channels, folders and the manage-folders dialog, answered as a user would.</summary>
     public class DialogTests
     {
-        /// <summary>Fills the channel dialog's fields (null leaves one as it is) and presses OK.</summary>
-        static Action<FrmEditChannel> Fill(string name, string country, string folder)
+        /// <summary>
+        /// Fills the channel dialog's fields (null leaves one as it is) and presses OK, or with ok
+        /// false leaves the filled dialog for the queued result to close.
+        /// </summary>
+        static Action<FrmEditChannel> Fill(string name, string country, string folder, bool ok = true)
         {
             return f =>
             {
@@ -30,20 +35,20 @@
                 }
                 if (country != null) App.Ctl<ComboBox>(f, "cmbCountry").Text = country;
                 if (folder != null) App.Ctl<ComboBox>(f, "cmbFolder").Text = folder;
-                App.Ctl<Button>(f, "btnOK").PerformClick();
+                if (ok) App.Ctl<Button>(f, "btnOK").PerformClick();
             };
         }
 
         /// <summary>
         /// Types a folder name and presses OK; an empty or taken name leaves the dialog open with a
-        /// warning.
+        /// warning. With ok false the name is only typed and the queued result closes the dialog.
         /// </summary>
-        static Action<FrmRenameFolder> Name(string name)
+        static Action<FrmRenameFolder> Name(string name, bool ok = true)
         {
             return f =>
             {
                 App.Ctl<TextBox>(f, "txtName").Text = name;
-                App.Ctl<Button>(f, "btnOK").PerformClick();
+                if (ok) App.Ctl<Button>(f, "btnOK").PerformClick();
             };
         }
 
@@ -100,6 +105,48 @@
         }
 
         [Fact]
+        public void Channels_CancelAndNoLeaveThemAsTheyWere()
+        {
+            App.Ui(() =>
+            {
+                string dir = App.Folder();
+                FrmMain main = App.Start(dir);
+                ListView tv = App.List(main, "lstChannels");
+                App.Open(main, tv, "News");
+                // The fields are typed but Cancel closes the dialog, so no channel is made and
+                // Italy does not reach the main window's country box.
+                App.Answer(DialogResult.Cancel, Fill("Epsilon TV", "Italy", "Movies", false));
+                App.Click(main, "toolAddChannelTV_Click");
+                Assert.Equal(new[] { "..", "Alpha TV", "Beta TV" }, App.Rows(tv));
+                Assert.Equal(3, App.Tv.Count);
+                Assert.DoesNotContain("Italy", App.Ctl<ComboBox>(main, "cmbCountry").Items.Cast<string>());
+
+                // The same object is checked afterwards, since a dialog that wrote into it before
+                // OK would show the change there.
+                App.Select(tv, "Alpha TV");
+                XMLChannel alpha = App.Tv.Single(c => c.Name == "Alpha TV");
+                App.Answer(DialogResult.Cancel, Fill("Alpha HD", null, "Music", false));
+                App.Click(main, "toolEditChannelTV_Click");
+                Assert.Equal("Alpha TV", alpha.Name);
+                Assert.Equal("News", alpha.Folder);
+                Assert.Equal("France", alpha.Country);
+                Assert.Equal(new[] { "..", "Alpha TV", "Beta TV" }, App.Rows(tv));
+
+                App.Select(tv, "Beta TV");
+                App.Answer<Form>(DialogResult.No);
+                App.Click(main, "toolRemoveChannelTV_Click");
+                Assert.Contains(App.Tv, c => c.Name == "Beta TV");
+                Assert.Contains("Beta TV", App.Rows(tv));
+                App.Open(main, tv, "..");
+                Assert.Equal(new[] { "Music:1", "News:2" }, App.Rows(tv));
+                // The reloaded data still holds all three TV channels.
+                DialogResult result;
+                Assert.Equal(3, App.Splash(dir, out result).ChannelList.Count(c => c.Type == ChannelType.Television));
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void Folders_RenameAndDeleteWithItsChannels()
         {
             App.Ui(() =>
@@ -128,6 +175,37 @@
                 Assert.DoesNotContain(App.Tv, c => c.Name == "Gamma TV");
                 DialogResult result;
                 Assert.DoesNotContain(App.Splash(dir, out result).ChannelList, c => c.Name == "Gamma TV");
+            });
+        }
+
+        [Fact]
+        public void Folders_CancelledRenameAndDeclinedDeleteKeepThem()
+        {
+            App.Ui(() =>
+            {
+                string dir = App.Folder();
+                FrmMain main = App.Start(dir);
+                ListView tv = App.List(main, "lstChannels");
+                App.Select(tv, "News");
+                // Headlines is typed but never confirmed, so neither the TV nor the radio list
+                // renames News.
+                App.Answer(DialogResult.Cancel, Name("Headlines", false));
+                App.Click(main, "toolStripMenuItemRenameFolder_Click");
+                Assert.Equal(new[] { "Music:1", "News:2" }, App.Rows(tv));
+                App.Open(main, tv, "News");
+                Assert.Equal(new[] { "..", "Alpha TV", "Beta TV" }, App.Rows(tv));
+                Assert.Equal(new[] { "..", "Delta FM" }, App.Rows(App.List(main, "lstRadio")));
+
+                App.Open(main, tv, "..");
+                App.Select(tv, "Music");
+                App.Answer<Form>(DialogResult.No);
+                // Answering No keeps Music and Gamma TV, in memory and in the saved data.
+                App.Click(main, "toolStripMenuItemDeleteFolder_Click");
+                Assert.Equal(new[] { "Music:1", "News:2" }, App.Rows(tv));
+                Assert.Contains(App.Tv, c => c.Name == "Gamma TV");
+                DialogResult result;
+                Assert.Contains(App.Splash(dir, out result).ChannelList, c => c.Name == "Gamma TV");
+                main.Close();
             });
         }
 
@@ -201,6 +279,43 @@
                 App.Answer<FrmManageFolder>(DialogResult.None, m => App.Click(m, "btnCancel_Click"));
                 App.Click(main, "toolStripMenuItemManageFolder_Click");
                 Assert.Equal(new[] { "Music:0", "Archive:2" }, App.Rows(App.List(main, "lstChannels")));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ManageFolders_DeclinedDeletesKeepFoldersAndChannels()
+        {
+            App.Ui(() =>
+            {
+                string dir = App.Folder();
+                FrmMain main = App.Start(dir);
+                App.Answer<FrmManageFolder>(DialogResult.None, m =>
+                {
+                    ListView channels = App.List(m, "lstChannels"), folders = App.List(m, "lstFolders");
+                    ComboBox type = App.Ctl<ComboBox>(m, "cmbType");
+                    // Alpha TV is checked, but No to the confirmation keeps it.
+                    channels.Items[0].Checked = true;
+                    App.Answer<Form>(DialogResult.No);
+                    App.Click(m, "deleteSelectedToolStripMenuItem_Click");
+                    Assert.Equal(new[] { "Alpha TV", "Beta TV", "Gamma TV" }, App.Tv.Select(c => c.Name));
+                    Assert.Equal(new[] { "Alpha TV", "Beta TV", "Gamma TV" }, Names(channels));
+
+                    // Declining the folder delete on the radio view keeps News and Delta FM.
+                    type.SelectedIndex = 1;
+                    App.Select(folders, "News");
+                    App.Answer<Form>(DialogResult.No);
+                    App.Click(m, "btnDeleteFolder_Click");
+                    Assert.Contains(App.Radio, c => c.Name == "Delta FM");
+                    Assert.Equal(new[] { "Delta FM" }, Names(channels));
+                    Assert.Contains("News", App.Rows(folders).Select(r => r.Split(':')[0]));
+                    App.Click(m, "btnFinish_Click");
+                });
+                // Finish saves, yet nothing declined above reaches the main window or the data.
+                App.Click(main, "toolStripMenuItemManageFolder_Click");
+                Assert.Equal(new[] { "Music:1", "News:2" }, App.Rows(App.List(main, "lstChannels")));
+                DialogResult result;
+                Assert.Contains(App.Splash(dir, out result).ChannelList, c => c.Name == "Alpha TV");
                 main.Close();
             });
         }
@@ -250,6 +365,9 @@
                 Assert.Contains("already exists", messages[2].Single());
                 Assert.Equal(3, App.Tv.Count);
                 Assert.Equal(new[] { "Music:1", "News:2" }, App.Rows(App.List(main, "lstChannels")));
+                // The refused renames left the radio list's News folder alone as well.
+                App.Open(main, App.List(main, "lstChannels"), "News");
+                Assert.Equal(new[] { "..", "Delta FM" }, App.Rows(App.List(main, "lstRadio")));
                 main.Close();
             });
         }
